The skeleton head's idle bob jumps whenever the boss's mood changes. When the boss laughs, the bob speed and height are swapped in a single frame, and again when it calms down. Because the wave is computed from the total elapsed time times the speed, the head snaps to an unrelated point of the wave each time. Getting angry does not change the bob at all; the head only shakes. Mood changes should ease in smoothly, and anger should have its own configurable bob. Mood events that arrive after death must not disturb the death animation.

Update builds the bob as Mathf.Sin(Time.time * m_Speed + m_PhaseOffset) * m_MoveAmount. It adds the result to the local position captured in Start. Laugh sets m_Speed to m_HappySpeed and m_MoveAmount to m_HappyMoveAmount directly. Reset puts both back to the defaults captured in Start. Those two places are the only ones that change the bob. Angry only shakes m_HeadVisual and arms the same two-second coroutine that ends in Reset.

The jump comes from how the sine's argument is formed. The argument is the product of absolute time and the current speed, so changing the speed does not only change how fast the wave moves. It moves the whole wave to a different point. Take the inspector values, with m_PhaseOffset at 0. At Time.time = 10 with speed 1.5 the argument is 15 radians, and sin(15) is about 0.650. With an amount of 0.1 the head sits at +0.065. If Laugh fires on that frame, the next frame uses speed 4 and amount 0.04. The argument becomes 40 radians, sin(40) is about 0.745, and the head sits at about +0.030. That is a drop of 0.035 units in one frame, and the value is essentially random. Later in the fight the gap grows: at Time.time = 100 the argument goes from 150 to 400 radians. The same snap happens in reverse when Reset restores the defaults. The amount change adds its own step on top, because it goes from 0.1 to 0.04 in one frame.

The first fix is to stop deriving the phase from absolute time. I keep a running phase, m_Phase, and advance it each frame by m_Speed * Time.deltaTime. A speed change then only changes how fast the phase moves from where it already is, so the sine stays continuous. m_PhaseOffset becomes the starting value of that phase, set in Start. Heads with different offsets still bob out of step, as they do now. I wrap the phase with Mathf.Repeat to 2π. Otherwise it grows without bound, and the float precision of the sine argument degrades over a long session, which Time.time * speed already suffers from today.

A continuous phase alone still lets the amount step from 0.1 to 0.04 in one frame, and the speed change is abrupt even if the position is not. So Laugh, Angry and Reset no longer write m_Speed and m_MoveAmount. They set target values through a small helper. Update eases the live values towards the targets with Mathf.SmoothDamp, over a new serialized blend time that defaults to 0.25 seconds. I use SmoothDamp instead of Mathf.Lerp with a fixed factor because it is frame-rate independent and lands on the target in roughly the stated time. If a designer sets the blend time to zero or below, the values snap to the target, which is the old behaviour, except that the phase now stays continuous.

m_Speed and m_MoveAmount stay as serialized fields with the same meaning at edit time. Start still copies them into m_DefaultSpeed and m_DefaultMoveAmount, so the comment there stays true. Start also seeds the targets from them, so the first frames do not ease towards a stale target. The target fields get field initializers matching the inspector defaults, but Start overwrites them anyway.

For anger, I add a serialized angry speed and amount. The defaults are 7 and 0.02, a fast, tight tremor that reads differently from the happy bob's 4 and 0.04. Angry sets that target before it restarts the two-second timer. When the timer runs out, Reset eases back to the defaults, just as it does after a laugh. If Angry interrupts a laugh, the bob now blends from happy to angry instead of keeping the happy bob for the rest of the timer. If a laugh interrupts anger, the reverse happens. The latest event decides the mood, which matches the existing rule that the latest event restarts the timer.

I also add a guard on m_IsDead to Laugh and Angry. Without it, an OnHappy or OnAngry that fires after OnDeath starts a coroutine whose Reset calls m_HeadVisual.DOKill two seconds later. That kills the fall and rotate tweens that DieAnimation started, and then tweens the head back to (0, -2, 0). The subscription comment in Start shows that keeping the death tweens alive is already a stated concern. With the mood logic taking over more of this component, closing that path belongs to the same work. Whether the boss actually raises those events after death is something I would still have to check. The guard is harmless either way.

The death path itself does not change. OnDeath still calls Reset first, which kills running tweens and sets the default target. It then calls DieAnimation, which sets m_IsDead, and from then on Update returns before touching either the blend or the position. So the eased values freeze wherever they are, which is fine because nothing reads them once dead.

Replaying the first example under the new code: at Time.time = 10 the phase is whatever it has accumulated, say θ, and the head sits at 0.1·sin θ. When Laugh fires, only the targets change. On the next frame at 60 fps, SmoothDamp moves m_Speed from 1.5 only a small step towards 4, and m_MoveAmount a small step from 0.1 towards 0.04. The phase advances by roughly 1.5/60 ≈ 0.025 radians. The head therefore moves by about what it would have moved anyway. Over the next quarter second the bob visibly speeds up and flattens. The return through Reset two seconds later is symmetric.

One behavioural difference worth noting: because m_PhaseOffset is now read only in Start, editing it in the inspector during play has no effect until the next run, whereas today it takes effect immediately. That seems acceptable, since it is a per-instance setup value. The head's position tweens in Laugh and Reset (-2.5 and -2 on the local y of m_HeadVisual) are unchanged. They act on the child visual, while the bob writes the transform the component sits on, so the two still compose as before.

Callers create this component on the boss's head object and configure nothing through code, so the public surface stays the same. Laugh, Angry, Reset and DieAnimation keep their names and signatures, which matters because Start and OnDestroy subscribe and unsubscribe them by method group.

For testing in a play-mode scene, I would pin down three things. First, the head's local y changes by no more than a small bound between consecutive frames across a Laugh, an Angry and a Reset. Second, after the blend time plus a margin, m_Speed and m_MoveAmount equal the happy, angry or default values respectively. Third, after OnDeath, raising OnAngry or OnHappy and waiting more than two seconds leaves the death tweens running, with the head still travelling towards (0, -10, 0). A zero blend time should show the values snapping in one frame while the position stays continuous.

@@ -18,6 +18,14 @@
 
         [SerializeField] private float m_HappyMoveAmount = 0.04f;
 
+        [SerializeField] private float m_AngrySpeed = 7;
+
+        [SerializeField] private float m_AngryMoveAmount = 0.02f;
+
+        // Seconds the bob takes to settle on a new speed and amount after the mood changes.
+        // Zero or less snaps straight to the new values.
+        [SerializeField] private float m_BlendTime = 0.25f;
+
         [SerializeField] private Transform m_HeadVisual;
 
         private Vector3 m_BasePosition = Vector3.zero;
@@ -28,11 +36,24 @@
 
         private bool m_IsDead = false;
 
+        // The speed and amount Update eases towards; m_Speed and m_MoveAmount hold the live values.
+        private float m_TargetSpeed = 1.5f;
+        private float m_TargetMoveAmount = 0.1f;
+        private float m_SpeedVelocity = 0;
+        private float m_MoveAmountVelocity = 0;
+
+        // Accumulated sine argument, advanced by the live speed so the wave never jumps when the speed changes.
+        private float m_Phase = 0;
+
         private void Start()
         {
             // The speed and amount set in the inspector become the defaults that Reset returns to.
             m_DefaultMoveAmount = m_MoveAmount;
             m_DefaultSpeed = m_Speed;
+            m_TargetSpeed = m_Speed;
+            m_TargetMoveAmount = m_MoveAmount;
+            // The wave starts at the inspector phase offset and from then on only advances.
+            m_Phase = m_PhaseOffset;
 
             m_Boss = GetComponentInParent<DeerBossBehaviour>();
 
@@ -58,7 +79,15 @@
 
         private void Angry()
         {
+            // Once dead the mood reactions are ignored, otherwise their timed Reset would kill the death tweens.
+            if (m_IsDead)
+            {
+                return;
+            }
+
             m_HeadVisual.DOShakePosition(0.5f, 0.2f);
+            // A fast, tight bob reads as seething rather than laughing.
+            SetBobTarget(m_AngrySpeed, m_AngryMoveAmount);
 
             // Only one pending reset is kept, so the latest event restarts the 2 second timer.
             if (m_Coroutine != null)
@@ -80,8 +109,12 @@
 
         private void Laugh()
         {
-            m_Speed = m_HappySpeed;
-            m_MoveAmount = m_HappyMoveAmount;
+            if (m_IsDead)
+            {
+                return;
+            }
+
+            SetBobTarget(m_HappySpeed, m_HappyMoveAmount);
 
             if (m_Coroutine != null)
             {
@@ -110,8 +143,14 @@
             // Stops any running move or shake on the head so it does not fight the return tween.
             m_HeadVisual.DOKill();
             m_HeadVisual.DOLocalMove(new Vector3(0, -2, 0), 0.2f);
-            m_Speed = m_DefaultSpeed;
-            m_MoveAmount = m_DefaultMoveAmount;
+            SetBobTarget(m_DefaultSpeed, m_DefaultMoveAmount);
+        }
+
+        private void SetBobTarget(float speed, float moveAmount)
+        {
+            // Update eases the live speed and amount towards these over m_BlendTime.
+            m_TargetSpeed = speed;
+            m_TargetMoveAmount = moveAmount;
         }
 
         void Update()
@@ -122,7 +161,22 @@
                 return;
             }
 
-            float bob = Mathf.Sin(Time.time * m_Speed + m_PhaseOffset) * m_MoveAmount;
+            if (m_BlendTime > 0)
+            {
+                m_Speed = Mathf.SmoothDamp(m_Speed, m_TargetSpeed, ref m_SpeedVelocity, m_BlendTime);
+                m_MoveAmount = Mathf.SmoothDamp(m_MoveAmount, m_TargetMoveAmount, ref m_MoveAmountVelocity, m_BlendTime);
+            }
+            else
+            {
+                m_Speed = m_TargetSpeed;
+                m_MoveAmount = m_TargetMoveAmount;
+            }
+
+            // Advancing the phase by the live speed keeps the wave continuous when the speed changes;
+            // wrapping it keeps the argument small over a long fight.
+            m_Phase = Mathf.Repeat(m_Phase + m_Speed * Time.deltaTime, Mathf.PI * 2);
+
+            float bob = Mathf.Sin(m_Phase) * m_MoveAmount;
             // The offset is applied to the position captured at Start, so it never drifts.
             transform.localPosition = m_BasePosition + new Vector3(0, bob, 0);
         }
